A setting being edited remembers only the value it started from. Someone who tries several values can jump back to the start, but cannot step back to the value before the last one or forward again. Editing screens need both, up to the next commit, and a continuous adjustment such as a slider drag must be able to count as one step. Going back also leaves a false trace: once edited, a setting stays marked as changed until commit even when it holds its starting value again, so restart checks can count it. Returning to the start should remove that mark.

SetValue keeps a single piece of memory. The first write after a Commit copies _Value into _OldValue, and every later write compares against that copy. Revert writes _OldValue back, and Reset writes the default back. Nothing records the values in between, so a setting that goes from "5" to "7" to "9" has no way of returning to "7". That is the missing capability, and it belongs here because this class alone sees both the value being left and the normalized, validated value that replaces it.

The second problem sits at the end of the same method. The Changed option is raised when _OldValue and _Value differ, and nothing there takes it down; the comment says as much, and the comment in Revert repeats it. Step-by-step undo makes this worse, since undoing every edit would land on the starting value and still report a change. The restart check elsewhere in the program asks for HasChanged together with NeedRestart, and HasChanged probably consults this flag, so a setting back at its start can still count towards a restart.

Take a number setting stored as "5", and assume conversion and validation leave small integers alone. Today SetValue(7) captures "5" as the baseline and raises Changed. SetValue(5) then stores "5", the comparison finds no difference, and the flag simply stays up. Under the new lines the second write finds the value equal to the baseline and lowers the flag, because this item raised it. The undo list then holds "5" and "7", so both edits can still be walked back.

Now take "5", then 7, then 9. Today the only way back is Revert, straight to "5". With the new members the undo list is "5", "7" while the value is "9". Undo stores "7" and puts "9" on the redo list; the flag stays raised, since "7" differs from "5". Another Undo stores "5" and lowers the flag. Two calls to Redo bring back "7" and then "9", raising it again.

I considered keeping a complete list of values with an index pointing into it. That breaks down because _Value can also be written without SetValue: assigning Value or one of the typed setters records nothing. An index would then point at an entry that is no longer the current value. Two lists that each receive the value actually being left avoid this. If a typed setter puts "9" in place after an edit to "7", Undo goes to "5" and Redo returns to "9", which is what the item really held.

I leave those direct setters out of the history. Their comments already say they bypass tracking, and loading code probably depends on that so that a freshly read value does not look like an edit. Making them record steps would change what such callers get. Only the two comments need to say that undo steps are bypassed too.

Undo and Redo send the stored string through the same conversion and the same SettingsManager.Validate call as an ordinary write. Assigning the old string directly would be simpler, but a value that arrived through a direct setter may never have been validated, and Revert already validates what it restores. The consequence is that a step can be adjusted back to the value already in place. StepValue therefore discards such a step and tries the next, and returns false when none moves the value. A caller should act on that result, since CanUndo only promises that a step exists.

A write that leaves the value as it was must not count as an edit. An editor that refreshes its control after Undo is likely to write the same value straight back through SetValue. If that cleared the redo list, Redo would stop working in exactly the screens it is meant for. RecordStep returns early when the previous and current strings match ordinally, so redo steps survive the echo. A real new edit does clear them, because they no longer follow from the current value.

Continuous input needs its own treatment. Dragging from 10 to 40 may produce dozens of writes, and nobody wants to undo them singly. I prefer an explicit BeginEditGroup and EndEditGroup pair to merging by elapsed time, because only the caller knows when a drag ends and a clock makes tests fragile. Within a group, the value before the first write is kept in _EditGroupStart, and closing the outermost group records it as one step. If the drag finishes where it began, nothing is recorded.

While a group is open, CanUndo and CanRedo are false and the two step methods refuse to act. Stepping in the middle of a drag would leave the pending start value describing an edit that has partly been taken back. Groups nest through a depth counter, and a stray EndEditGroup without a matching begin does nothing. The Changed flag is still refreshed on every write inside a group, so the state shown during a drag stays accurate.

Commit has to forget the steps along with the baseline. It makes the current value the new starting point, and a step reaching behind it would contradict what Revert can do. It also clears the pending start of an open group but leaves the depth alone, so the caller's EndEditGroup still matches and later writes in that group begin from the committed value. Revert and Reset need no new logic: both already go through SetValue, so each becomes a step that Undo can take back.

The flag needs some care, because Options can be assigned from outside and other code may raise Changed for its own reasons. Lowering it whenever the value equals the baseline would wipe out such a mark. _ChangedByEdit remembers whether this item raised the flag, and only then does UpdateChangedFlag lower it. A flag that was already up when an edit came in stays until Commit, as it does today. An item without a baseline is left alone as well, matching the present null check.

Two limits deserve a mention. A text field may write on each keystroke, so the history stops at 100 steps and drops the oldest; _OldValue is separate, so Revert still reaches the start. An item that has never held a value gets no step for its first write, just as it gets no baseline, since there is no earlier string to return to. It also has to be checked that saving a setting is followed by Commit: if a value were saved without it, a later return to the start would no longer look like something to save.

Tests should pin the walk from "5" through "7" and "9" and back, with the flag checked at every stop, and Revert followed by Undo. They should also cover an identical write after Undo keeping Redo available, a new edit clearing it, a group of several writes giving one step, Commit inside an open group, and an externally raised Changed surviving a return to the baseline. One more case should make 101 edits and confirm that the first value is out of reach for Undo but not for Revert.

@@ -2,13 +2,15 @@
  * A single setting whose value is stored as a normalized string. The string is converted according
  * to SettingItemType on each SetValue and parsed back into a typed object on request. SetValue
  * keeps the first prior value in _OldValue, normalizes the input, lets SettingsManager.Validate
- * adjust it, and raises the Changed option when the result differs. Commit clears that baseline,
- * while Revert and Reset write the old or default value back through the same path. An item may
+ * adjust it, and raises the Changed option while the result differs from that baseline. Each edit
+ * also leaves a step for Undo and Redo. Commit clears the baseline and the steps, while Revert and
+ * Reset write the old or default value back through the same path. An item may
  * hold child items, and GetSettingNode walks Parent links to the nearest SettingNode to build
  * backslash-separated key paths.
  */
 using ObteTo.Gdm.Core;
 using System;
+using System.Collections.Generic;
 
 namespace ObteTo.Gdm.Settings
 {
@@ -25,6 +27,20 @@
         private SettingItemOption _Options;
         private SettingItems _Items;
 
+        // Oldest steps are dropped beyond this count; Revert still reaches the baseline.
+        private const int MaxUndoSteps = 100;
+
+        // Values left behind by edits and by undos since the last Commit, most recent last.
+        private readonly List<string> _UndoValues = new List<string>();
+        private readonly List<string> _RedoValues = new List<string>();
+
+        // Nesting depth of BeginEditGroup, and the value before the first write in the group.
+        private int _EditGroupDepth;
+        private string _EditGroupStart;
+
+        // True while the Changed flag is up because of an edit here, not set through Options.
+        private bool _ChangedByEdit;
+
         public string GetKeyPath()
         {
             // Falls back to "Settings" when no ancestor node is found, e.g. before
@@ -125,8 +141,8 @@
             }
             set
             {
-                // Assigning Value only normalizes; unlike SetValue(object) it records no baseline,
-                // runs no validation and sets no Changed flag.
+                // Assigning Value only normalizes; unlike SetValue(object) it records no baseline
+                // and no undo step, runs no validation and leaves the Changed flag alone.
                 SetValue(out _Value, value, _Type);
             }
         }
@@ -167,6 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// True if an edit since the last Commit can be stepped back; always false while an edit
+        /// group is open.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _EditGroupDepth == 0 && _UndoValues.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return _EditGroupDepth == 0 && _RedoValues.Count > 0;
+            }
+        }
+
         public int ValueAsInteger
         {
             get
@@ -176,7 +212,7 @@
             set
             {
                 // These typed setters write _Value directly in DefaultCulture, bypassing
-                // SetValue's normalization, validation and change tracking.
+                // SetValue's normalization, validation, change tracking and undo steps.
                 _Value = value.ToString(CoreGlobals.DefaultCulture);
             }
         }
@@ -280,6 +316,8 @@
             // baseline.
             if (_OldValue == null && _Value != null)
                 _OldValue = _Value;
+
+            string previous = _Value;
                         
             SetValue(out _Value, value, _Type);
 
@@ -287,15 +325,19 @@
             // validated string.
             SettingsManager.Validate(this, ref _Value);
 
-            // The flag is only raised here, never cleared: with old "5", setting 7 and then 5
-            // leaves Changed raised until Commit.
-            if (_OldValue != null && string.CompareOrdinal(_OldValue, _Value) != 0)
-                _Options |= SettingItemOption.Changed;
+            // Inside an edit group only the value before its first write matters; EndEditGroup
+            // turns it into a single step.
+            if (_EditGroupDepth == 0)
+                RecordStep(previous);
+            else if (_EditGroupStart == null)
+                _EditGroupStart = previous;
+
+            UpdateChangedFlag();
         }
 
         /// <summary>
         /// Writes the default back through SetValue, so the reset is tracked like an edit and can
-        /// be reverted until Commit.
+        /// be undone or reverted until Commit.
         /// </summary>
         public void Reset()
         {
@@ -305,10 +347,45 @@
 
         public void Revert()
         {
-            // The baseline is kept because _OldValue is already non-null; a Changed flag raised by
-            // earlier edits stays until Commit.
+            // The baseline is kept because _OldValue is already non-null; landing on it lowers a
+            // Changed flag raised by earlier edits. The revert is itself a step Undo can take back.
             if (_Type != SettingItemType.SectionGroup && _OldValue != null)
                 SetValue(_OldValue);
+        }
+
+        /// <summary>
+        /// Steps back to the value before the last edit. Returns false if the value did not move.
+        /// </summary>
+        public bool Undo()
+        {
+            return CanUndo && StepValue(_UndoValues, _RedoValues);
+        }
+
+        /// <summary>
+        /// Steps forward again after Undo. Returns false if the value did not move.
+        /// </summary>
+        public bool Redo()
+        {
+            return CanRedo && StepValue(_RedoValues, _UndoValues);
+        }
+
+        /// <summary>
+        /// Makes all writes up to the matching EndEditGroup count as one undo step, e.g. while a
+        /// slider is dragged. Groups may be nested; the outermost one decides.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            _EditGroupDepth++;
+        }
+
+        public void EndEditGroup()
+        {
+            // An unmatched call is ignored; an inner group leaves the step to the outer one.
+            if (_EditGroupDepth == 0 || --_EditGroupDepth > 0)
+                return;
+
+            RecordStep(_EditGroupStart);
+            _EditGroupStart = null;
         }
 
         public void Commit()
@@ -317,6 +394,13 @@
             // _OldValue.
             _OldValue = null;
             _Options &= ~SettingItemOption.Changed;
+            _ChangedByEdit = false;
+
+            // No step may reach behind the new baseline. An open edit group stays open and starts
+            // again from the committed value.
+            _UndoValues.Clear();
+            _RedoValues.Clear();
+            _EditGroupStart = null;
         }
 
         public SettingNode GetParentNode()
@@ -339,6 +423,69 @@
         public bool IsValid(object value, bool silent = false)
         {
             return SettingsManager.IsValid(this, value, silent);
+        }
+
+        /// <summary>
+        /// Remembers the value an edit left behind. Writing the same value again is no edit, so an
+        /// editor echoing the value after Undo does not lose the redo steps.
+        /// </summary>
+        private void RecordStep(string previous)
+        {
+            if (previous == null || string.CompareOrdinal(previous, _Value) == 0)
+                return;
+
+            if (_UndoValues.Count == MaxUndoSteps)
+                _UndoValues.RemoveAt(0);
+
+            _UndoValues.Add(previous);
+            _RedoValues.Clear();
+        }
+
+        /// <summary>
+        /// Takes the last value from source, writes it like any other value and leaves the current
+        /// one in target. Steps that validation turns back into the current value are skipped.
+        /// </summary>
+        private bool StepValue(List<string> source, List<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string previous = _Value;
+                string value = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                SetValue(out _Value, value, _Type);
+                SettingsManager.Validate(this, ref _Value);
+
+                if (string.CompareOrdinal(previous, _Value) != 0)
+                {
+                    target.Add(previous);
+                    UpdateChangedFlag();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateChangedFlag()
+        {
+            if (_OldValue == null)
+                return;
+
+            if (string.CompareOrdinal(_OldValue, _Value) != 0)
+            {
+                if (!_Options.HasFlag(SettingItemOption.Changed))
+                {
+                    _Options |= SettingItemOption.Changed;
+                    _ChangedByEdit = true;
+                }
+            }
+            else if (_ChangedByEdit)
+            {
+                // Back at the baseline; a flag raised through Options is left until Commit.
+                _Options &= ~SettingItemOption.Changed;
+                _ChangedByEdit = false;
+            }
         }
 
         /// <summary>
